The image search over a report document returns nothing for an image that sits inside a table, so such an image gets no recorded position and is never reloaded from the images folder. Images in table cells should be found and reloaded like any others, including in tables inside other tables. Where a name repeats, the last occurrence should still win, even if it is in a table.

The search decides what to do from the type of the block it is given. In the branch I care about, it casts the block to Paragraph and walks the inlines only if that cast succeeds. A Table is a Block but not a Paragraph, so the cast gives null and nothing is collected for it. The description at the top of the file agrees: the search goes down through paragraphs and figures, and tables are not mentioned. Laying out pictures in a table is an ordinary thing to do in a report, so this is a real gap.

The export code stores the result of the document-wide search in a variable called chartPositions, passing it the editor's document and the report's images. An image missing from the result therefore has no position there. Once cells are searched, that code receives pointers that lie inside table cells. It probably treats them like any other position, but that still has to be checked, because inserting content inside a cell is not quite the same as inserting it between top-level blocks.

I handle the table in the same method, next to the paragraph case, by visiting every row group, row and cell and calling the method again on each block in the cell. The alternative is to look for images directly in the cell's paragraphs, but that repeats the matching and reloading code and stops at one level. With recursion, a table inside a cell needs no special treatment, and an image in a cell is matched and reloaded by the same rules as one outside. Since the document-wide search starts from top-level blocks, its callers benefit without any change to a signature.

Take a table whose only cell holds a paragraph with an image named "chart1". At present the table contributes no entries. With the change it contributes one, "chart1", pointing inside that cell. If "chart1" sits in a cell of the first row and again in the second, the second row's pointer is kept, because I assign through the indexer and later cells overwrite earlier ones; Add would throw on the repeat. This has a visible consequence: a name used in a paragraph and again in a later table now resolves to the table. I accept that, since it is the same rule that the last occurrence wins. An empty table or an empty cell simply adds nothing.

Lists and sections are also blocks that can contain other blocks, and I leave them out to keep this to tables. The file description has to mention cells, and I state the limit there too so nobody assumes full coverage. Tests should pin down an image in a cell, one in a table nested in another cell, a name repeated across two rows, and a document without tables whose result is unchanged. One more should check that an image in a cell takes its source from a matching file in the images folder.

@@ -1,7 +1,8 @@
 /*
  * Walks WPF flow-document content to find embedded images and tables. The image search starts at
- * each top-level block and goes down through paragraphs and figures. When a file with the matched
- * image's name exists in the images folder, it reloads the image from that file. It maps each
+ * each top-level block and goes down through paragraphs, figures and table cells, however deeply
+ * they are nested. When a file with the matched image's name exists in the images folder, it
+ * reloads the image from that file. Lists and sections are not searched. It maps each
  * image's Name to a text pointer at its position. Table removal searches through tables nested
  * inside figures and swaps the matched table for a numbered placeholder paragraph. Report loading
  * runs an export on the application dispatcher and returns the tables the export collected.
@@ -163,6 +164,27 @@
       }
       else
       {
+        // A table keeps its content in cells, and each cell holds blocks of its own. Every one of
+        // them is searched recursively, so tables nested inside cells are covered as well.
+        Table table = block as Table;
+        if (table != null)
+        {
+          foreach (TableRowGroup rowGroup in table.RowGroups)
+          {
+            foreach (TableRow row in rowGroup.Rows)
+            {
+              foreach (TableCell cell in row.Cells)
+              {
+                foreach (Block cellBlock in cell.Blocks)
+                {
+                  // The indexer lets a name repeated in a later cell replace the earlier pointer.
+                  foreach (KeyValuePair<string, TextPointer> current in FindAllImagesFromBlock(cellBlock, rImages))
+                    dictionary[current.Key] = current.Value;
+                }
+              }
+            }
+          }
+        }
         Paragraph paragraph = block as Paragraph;
         if (paragraph != null)
         {
